The lobby shows nothing at all when the room list is empty. If no tables are open, or a search finds nothing, the rows are cleared, the loading indicator goes away, and the player sees a blank panel. That panel looks the same as a broken or stuck list.

I want an optional "no tables" object in the lobby window. It should appear whenever the list ends up with no rows, both in the full list and in search results. It should stay hidden while loading or whenever rows are shown. Scenes that don't assign it must behave exactly as today.

Today the lobby window tracks only two visual states besides the rows themselves: the `download` indicator and the `btnSearchInterface` button that marks search mode. When `ReadRoomListSuccess` runs, it hides `download`, destroys every child of `parentItemObject` and then instantiates one row per entry of `gameRoomList.GetRooms()`. If that collection is empty, the loop body never runs, so the panel is simply left blank. The search path behaves the same way. `OnClickStartSearch` destroys the rows and shows `download`. `ViewSearchRooms` then hides `download`. When `rooms.Count == 0` it returns straight away, and the comment there says the timer is deliberately left running. The player ends up with an empty panel and no explanation.

The missing piece is a way to tell "there is nothing here" apart from "something went wrong". I'll add a public `GameObject` field, `emptyList`, which the scene can point at a label or picture. The window switches it on or off. A plain `GameObject` matches how the file already handles `download` and `btnSearchInterface`: the window only toggles `SetActive` and leaves wording and layout to the scene. Existing scenes won't have the field assigned, so every toggle goes through one small helper, `ShowEmptyList`. It does nothing when the field is null, which keeps those scenes working unchanged.

The harder question is how to decide that the list is empty. Counting children of `parentItemObject` is unreliable, because `Destroy` only takes effect at the end of the frame. Right after the destroy loop, `childCount` still includes the old rows. Counting the data is also awkward on the search path. `ViewSearchRooms` receives all pages fetched so far and only draws those without `IsView`, so the number of rooms in `rooms` is not necessarily the number of rows on screen. I'll keep a private counter, `itemCount`, that follows the rows themselves. It resets to zero exactly where rows are cleared and goes up by one exactly where a row is instantiated. The placeholder then reflects what the player actually sees.

There are three places that clear rows: `ReadRoomListSuccess`, `OnClickStartSearch` and `OnClickBackToAll`. In `ReadRoomListSuccess` I reset the counter next to the existing `fColor = true`, because that line already marks the start of a fresh list. The two click handlers start a load and show `download`, so they reset the counter and hide the placeholder right after `download.SetActive(true)`. That way the "nothing here" message never appears together with the loading indicator. In the search handler this all stays inside the non-empty-text branch, so an empty input still changes nothing, as before.

There are two places that create rows: the loop in `ReadRoomListSuccess` and the local `ViewPage` in `ViewSearchRooms`. Both get an `itemCount++` next to the existing `fColor = !fColor`. After the loop in `ReadRoomListSuccess`, and after the `while` that draws new pages in `ViewSearchRooms`, the window calls `ShowEmptyList(itemCount == 0)`.

The zero-pages branch in `ViewSearchRooms` needs the same call before its `return`. The rows were already cleared by `OnClickStartSearch`, so that branch is exactly the "search found nothing" case. The early return and the running timer stay as they are, and I extend the comment so it also says the placeholder is updated there.

Some paths don't touch the placeholder. The error handlers only hide `download`, and I leave them alone. After a failed load the panel does have no rows, but a "no tables" message would be a false claim about the server, so the placeholder stays hidden as it was when the load started. On a periodic refresh of the full list that fails, the old rows and the old placeholder state stay together, which is consistent. The early `return` when the window is inactive also leaves the placeholder untouched, which is harmless because the whole window is hidden. Outside search mode, `OnEnable` calls `ReadRooms` without clearing rows, so until the answer arrives the placeholder keeps its previous state, matching the stale rows.

Here are two examples with their values. First, a search for "room" that yields zero pages. Today the rows are destroyed, `download` goes off, and the panel is blank. With the change, `OnClickStartSearch` sets `itemCount` to 0 and hides the placeholder. Then `ViewSearchRooms` hits `rooms.Count == 0` and shows it. Second, a full list with three tables. The loop runs three times, `itemCount` ends at 3, and `ShowEmptyList(false)` keeps the placeholder hidden. The rows and their alternating colours are the same as before.

One assumption needs checking. When `Search` is called again for the same text during a refresh, it probably starts a fresh page list, so every page arrives without `IsView` and all rows are redrawn. If it did keep pages marked as viewed, the rows would be missing after the clear no matter what I do. The counter would then correctly report an empty panel rather than hide the problem.

For tests, the existing lobby flow of setting `inputSearch` and calling `OnClickStartSearch`, then `OnClickBackToAll`, still works unchanged. New cases should pin down four things. The placeholder is active after a search that returns no pages. It is inactive after a search that returns at least one room. It is inactive immediately after `OnClickBackToAll` while loading. And leaving `emptyList` unassigned produces no errors on any of these paths.

@@ -74,6 +74,16 @@
     /// </summary>
     private bool fColor = true;
 
+    /// <summary>
+    /// Объект, показываемый когда в списке нет ни одного стола (может быть не задан)
+    /// </summary>
+    public GameObject emptyList;
+
+    /// <summary>
+    /// Количество строк, выведенных в список с момента последней очистки
+    /// </summary>
+    private int itemCount = 0;
+
     void Awake()
     {
         // Получение менеджера
@@ -197,6 +207,9 @@
         // Restarts the colour alternation so the first row always gets the same colour.
         fColor = true;
 
+        // Rows are about to be rebuilt, so the count starts again.
+        itemCount = 0;
+
 
         if (corUpdateRoomList != null)
         {
@@ -225,14 +238,31 @@
             // Перенастраиваем масштаб
             itemGo.transform.localScale = new Vector3(1, 1, 1);
 
+            itemCount++;
+
             fColor = !fColor;
         }
+
+        // Сообщаем об отсутствии столов, если не выведено ни одной строки
+        ShowEmptyList(itemCount == 0);
 
         // Restarted here so the next refresh comes 15 s after this result.
         corUpdateRoomList = StartCoroutine(ReLoadRoomList());
     }
 
     /// <summary>
+    /// Показывает или скрывает объект пустого списка, если он задан
+    /// </summary>
+    /// <param name="show">true - в списке нет ни одной строки</param>
+    private void ShowEmptyList(bool show)
+    {
+        if (emptyList != null)
+        {
+            emptyList.SetActive(show);
+        }
+    }
+
+    /// <summary>
     /// Метод вызывающийся в случае ошибки во время загрузки страницы
     /// </summary>
     /// <param name="response">Обраная информация о ошибке</param>
@@ -275,6 +305,8 @@
                 // Перенастраиваем масштаб
                 itemGo.transform.localScale = new Vector3(1, 1, 1);
 
+                itemCount++;
+
                 fColor = !fColor;
             }
         }
@@ -288,9 +320,10 @@
         download.SetActive(false);
 
 
-        // With no pages, the current timer is left running.
+        // With no pages, the current timer is left running and only the empty-list object is updated.
         if (rooms.Count == 0)
         {
+            ShowEmptyList(itemCount == 0);
             return;
         }
 
@@ -322,6 +355,9 @@
             i++;
         }
 
+        // Сообщаем об отсутствии найденных столов
+        ShowEmptyList(itemCount == 0);
+
         corUpdateRoomList = StartCoroutine(ReLoadRoomList());
     }
 
@@ -368,6 +404,10 @@
 
             download.SetActive(true);
 
+            // Пока идет загрузка, сообщение о пустом списке не показываем
+            itemCount = 0;
+            ShowEmptyList(false);
+
             // Уничтожаем все запасы
             for (int i = 0; i < parentItemObject.transform.childCount; i++)
             {
@@ -386,6 +426,10 @@
     {
         download.SetActive(true);
 
+        // Пока идет загрузка, сообщение о пустом списке не показываем
+        itemCount = 0;
+        ShowEmptyList(false);
+
         // Уничтожаем все запасы
         for (int i = 0; i < parentItemObject.transform.childCount; i++)
         {
